A request to change a smart-investment redemption agreement cannot say which amounts the caller actually supplied. A normal, high or low amount that was never set reads back as 0, exactly like a deliberate zero, and an untouched termination date reads back as 0001-01-01. For an update this matters, because "leave it alone" and "set it to zero" are different instructions. Let code holding such a request ask, for each of the three amounts and the termination date, whether it was ever assigned. Values returned today must stay the same, and previously serialized requests must remain readable.

The gap is stated by the code itself. The comment in the NormalAmount setter says that the double defaults to 0 when never set, so an untouched amount cannot be told apart from an explicit zero. The setter stores the value and nothing else, and the getter returns the field. Whatever the caller did or did not do, all that survives is a number.

HighAmount and LowAmount have the same shape: one assignment in the setter, one return in the getter. TerminationDate has the same trouble in another guise. Its comment explains that a DateTime never assigned reports DateTime.MinValue rather than null. A reader can guess that 0001-01-01 means nobody filled it in, but that is a convention each reader has to know, and the three amounts do not even offer a convention, since zero is an ordinary number.

This matters more for an update than it would for a request that creates something. When an existing agreement is being changed, a missing amount may mean a caller who forgot a field, and a zero may mean a caller who really wants zero. Code that checks a request before sending it probably wants to stop on the first and let the second through, and today it has no basis for doing so.

A concrete case shows it. Take a new request where NormalAmount is set to 500, HighAmount is set to 0 and LowAmount is never touched. Under the present lines the three getters give 500, 0 and 0, and the last two are indistinguishable. With the change the getters still give 500, 0 and 0, but IsNormalAmountAssigned and IsHighAmountAssigned return true while IsLowAmountAssigned returns false. The forgotten field now stands out from the deliberate zero.

The date behaves in the same way. If TerminationDate is never set, the getter gives 0001-01-01 now and afterwards, and IsTerminationDateAssigned returns false. If someone sets it to 2030-06-30, the getter gives that date and the query returns true. If someone explicitly assigns DateTime.MinValue, the query also returns true, because the question is whether the setter ran and not whether the date looks sensible. I want that literal meaning, and judging the date stays with whoever uses the request.

The obvious alternative is to make the four backing fields nullable and have the getters fall back to the default. That would need fewer members, but it changes the type of fields which are part of the serialized form, and a request saved with a plain double would then meet a nullable one. Making the public properties nullable is worse, since any code that reads them as a plain double or DateTime would stop compiling. Separate bool fields leave the existing fields and property types exactly as they are.

Another option is to infer the answer by comparing the amount with 0 and the date with DateTime.MinValue. That needs no new state at all, but it answers the wrong question: an explicit zero would be reported as missing, which is precisely the case that has to be separated. The only moment at which the distinction exists is when the setter runs, so that is where it has to be recorded.

I mark the four new fields with OptionalField, which is what brings in System.Runtime.Serialization. A binary stream written before these fields existed does not contain them, and without the attribute the formatter would reject it for missing members. With it, such a stream loads and the flags stay false. I prefer this to NonSerialized, which would keep the stream identical but make every request forget its assignments on a round trip, so that a filled request would come back claiming to be empty.

There is an honest limit here. A request restored from an older stream can hold a normal amount of 500 and still answer false, because nobody recorded the assignment at the time. I could patch that by also treating any non-zero value as assigned, but then a stored zero would still be unknown and the rule would be harder to explain. I would rather say in the comment beside the fields that false in that case means the assignment is not known.

The queries are methods and not properties. This object is a request that gets turned into something sent to a gateway, and if any part of that conversion walks public properties, four new boolean properties could end up in the message. Whether anything does so still has to be checked, but methods avoid the question altogether. They are virtual to match the properties they sit beside, so a subclass that changes how an amount is handled can change the matching answer too.

That leads to one thing a subclass author should know. NormalAmount is virtual, and an override that keeps its own storage without calling the base setter will not raise the flag. The same is true of the value itself, which would not reach the base field either, so the flag and the field stay consistent with each other. I do not think this needs more machinery.

Existing callers are unaffected. The client code in FundCommandBiz fills a request by assigning NormalAmount, HighAmount, LowAmount and TerminationDate from its own parameters, so requests built that way will report all four as assigned, even when the parameter passed through happened to be zero. The new answers therefore become useful mostly to code that builds the input itself and passes it on, and to checks placed on that path.

I leave the string members out on purpose. A string that was never set is null, and that already differs from an empty string, so those members have a natural way to show absence. The ambiguity belongs to the value types, and AgreementNo and its like gain nothing from a flag. The comment in the NormalAmount setter becomes untrue, since the two zeros can now be told apart, so it is reworded, and the summary at the top of the file gains a sentence about the record.

Tests should pin down a fresh request answering false to all four questions while the getters still give 0, 0, 0 and DateTime.MinValue. Setting one member should turn only its own answer to true, which catches a flag wired to the wrong setter. Assigning 0 to an amount and DateTime.MinValue to the date should both count as assigned. A serialization round trip should preserve both the values and the answers, and a stream that lacks the new fields should load without an exception, with its amounts intact and its answers false.

@@ -4,9 +4,12 @@
  * and termination values. Callers fill it through the virtual properties after construction, and
  * construction has already set the inherited Z_funcCode. Every setter stores its value as given
  * and every getter returns it unchanged, so rules such as the documented 1 or 2 for CycleUnit are
- * not enforced by this class.
+ * not enforced by this class. The three amounts and the termination date are value types and have
+ * no null to signal absence, so the class also records whether each of them was ever assigned.
+ * That record never alters what a getter returns.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -107,6 +110,38 @@
         /// </summary>
         private string agreementNo;
 
+        // The four flags below are raised by the matching setters. This class is serializable, so
+        // they are optional fields: a stream written before they existed still loads, and leaves
+        // them false. For such a request false means only that the assignment is not known.
+
+        /// <summary>
+        /// @description:常规金额是否已赋值
+        /// 
+        /// </summary>
+        [OptionalField]
+        private bool normalAmountAssigned;
+
+        /// <summary>
+        /// @description:高估金额是否已赋值
+        /// 
+        /// </summary>
+        [OptionalField]
+        private bool highAmountAssigned;
+
+        /// <summary>
+        /// @description:低估金额是否已赋值
+        /// 
+        /// </summary>
+        [OptionalField]
+        private bool lowAmountAssigned;
+
+        /// <summary>
+        /// @description:协议终止日是否已赋值
+        /// 
+        /// </summary>
+        [OptionalField]
+        private bool terminationDateAssigned;
+
         public ICFundSmartInvestmentRedeemUpdateInput()
         {
             // Z_funcCode is inherited from ICBaseInput and set here rather than by callers, so a
@@ -303,14 +338,26 @@
         {
             set
             {
-                // A double that defaults to 0 when never set, so an untouched NormalAmount cannot
-                // be told apart from an explicit zero.
+                // A double that defaults to 0 when never set, so the value alone does not tell an
+                // untouched NormalAmount from an explicit zero; IsNormalAmountAssigned does.
                 this.normalAmount = value;
+                this.normalAmountAssigned = true;
             }
             get
             {
                 return normalAmount;
             }
+        }
+        /// <summary>
+        /// 常规金额是否已赋值
+        /// @return 已赋值为true，否则为false
+        ///
+        /// </summary>
+        public virtual bool IsNormalAmountAssigned()
+        {
+            // A method rather than a property, so code that walks the public properties of a
+            // request does not pick it up as another request value.
+            return normalAmountAssigned;
         }
         /// <summary>
         /// 高估金额
@@ -324,11 +371,22 @@
                 // HighAmount and LowAmount are stored independently of NormalAmount; nothing here
                 // requires any ordering among the three amounts.
                 this.highAmount = value;
+                this.highAmountAssigned = true;
             }
             get
             {
                 return highAmount;
             }
+        }
+        /// <summary>
+        /// 高估金额是否已赋值
+        /// @return 已赋值为true，否则为false
+        ///
+        /// </summary>
+        public virtual bool IsHighAmountAssigned()
+        {
+            // An explicit zero counts as assigned.
+            return highAmountAssigned;
         }
         /// <summary>
         /// 低估金额
@@ -340,11 +398,22 @@
             set
             {
                 this.lowAmount = value;
+                this.lowAmountAssigned = true;
             }
             get
             {
                 return lowAmount;
             }
+        }
+        /// <summary>
+        /// 低估金额是否已赋值
+        /// @return 已赋值为true，否则为false
+        ///
+        /// </summary>
+        public virtual bool IsLowAmountAssigned()
+        {
+            // An explicit zero counts as assigned.
+            return lowAmountAssigned;
         }
         /// <summary>
         /// 协议终止日
@@ -358,11 +427,23 @@
                 // DateTime is a value type, so a request whose TerminationDate was never assigned
                 // reports DateTime.MinValue (0001-01-01) rather than null.
                 this.terminationDate = value;
+                this.terminationDateAssigned = true;
             }
             get
             {
                 return terminationDate;
             }
+        }
+        /// <summary>
+        /// 协议终止日是否已赋值
+        /// @return 已赋值为true，否则为false
+        ///
+        /// </summary>
+        public virtual bool IsTerminationDateAssigned()
+        {
+            // Reports that the setter ran, not that the date is sensible: assigning
+            // DateTime.MinValue explicitly also counts as assigned.
+            return terminationDateAssigned;
         }
         /// <summary>
         /// 协议编号
